When a server answers a failed call with a Retry-After header, the client ignores it and retries on its own fixed backoff. It repeats the call sooner than the server asked, and can use up every retry before the server is ready. Retries should wait at least as long as the server requests, whether given in seconds or as a date. If the requested wait is longer than an acceptable limit, the call should end with the response it has. The limit should be adjustable through a MaxRetryAfterPeriod app setting in seconds, defaulting to 30. Responses without the header keep today's timing.

The retry policy in SendAsync handles five status codes, 408, 500, 502, 503 and 504, and allows three retries. The pause before each one comes from GetDelayTime, which receives only the attempt number. It raises 2 to that number, takes the result as seconds and adds up to 999 ms of jitter. Nothing in that calculation sees the response that caused the retry, so a Retry-After header has no way to influence it.

That matters most for 503, where the header is the standard way for an overloaded or restarting server to say when it wants to hear from clients again. Coming back earlier adds load just when the server asks for relief. It also hurts the user, because the retries are a limited budget, and spending them inside a window in which the server has already said it will refuse is a waste.

Take a 503 carrying Retry-After: 20. Today the waits are 2, 4 and 8 seconds plus jitter, so they add up to at least 14 and just under 17 seconds. If the server answers quickly each time, all four attempts land before the 20 seconds are over, and the caller ends up with the server-down response. With the new calculation the first wait is 20 seconds plus jitter, so the second attempt arrives when the server has said it should be ready.

I treat the header as a minimum and not as a replacement for the backoff. GetDelayTime takes the larger of the two and then adds the jitter. A header of 5 on the first retry gives 5 seconds plus jitter where the backoff alone gives 2, while on the third retry the backoff of 8 still wins. This also settles the odd inputs: a value of 0, or a date already in the past, simply leaves the normal backoff in charge and cannot turn into an immediate retry loop.

Keeping the jitter on top is deliberate. If many clients receive the same Retry-After value at about the same moment, they would otherwise all return together. Adding the random part after choosing the larger value means no client comes back early, and the spread stays as it is now.

The header has two forms, and the framework already parses both into RetryConditionHeaderValue. Delta holds a number of seconds and can be used directly. Date needs a reference time. I measure it against the response's own Date header when there is one, and against the local UTC clock only otherwise. A desktop machine whose clock is several minutes off would otherwise compute a wait that is far too long, or none at all. Malformed text gives no typed value, so it behaves like an absent header.

There has to be an upper bound, because a server may ask for minutes or hours and a caller is awaiting the result. One choice is to clamp the wait to the bound and retry anyway, but that sends a request the server has already said is too early. I prefer to stop retrying and keep the response in hand. For Retry-After: 120 and a limit of 30, today's code makes three more requests before giving up, whereas the new code makes none and hands over the first response straight away.

That decision belongs in the predicate given to HandleResult, since a result the predicate rejects leaves the policy as an ordinary final result. So the inline condition becomes IsWorthRetrying, which keeps the null check and the status code check and adds the comparison with the limit. The comparison is strict, so a request for exactly 30 seconds is still honoured. A warning records why no retry follows, because a single failed attempt would otherwise be puzzling in the logs.

A fixed limit of 30 seconds would cover the basic need, but how long a user can reasonably be kept waiting depends on the deployment. The class already reads ConnectionCloseTimeoutPeriod from the app settings as whole seconds, so MaxRetryAfterPeriod follows the same convention. Missing, non-integer and negative values fall back to 30. Zero is accepted, and means that any positive request from the server ends the retries. Existing configuration files therefore need no change.

The cost of the default is a longer worst case. If a server asks for 30 seconds each time and keeps failing, the waits alone come to a little over 90 seconds, against just under 17 today. I accept that because it happens only when the server explicitly asks for it, and the setting lets it be reduced. Whether any screen blocks on such a call still has to be checked, though the old sequence is already long enough that most screens probably show some progress.

To get the response to the delay calculation, Polly has overloads whose sleep provider receives the handled result, but their exact shape depends on the package version. Capturing the response in a local variable inside the executed delegate works with the overload already in use. The provider is called only after an attempt has produced a handled result, so the variable then holds the response that triggered the retry. An exception from an attempt is not handled by this policy and still leaves it directly, so a stale response cannot be used. The variable is local to the call, so concurrent requests do not share it.

I leave the list of retryable codes alone. Adding 429 would be a natural companion, but it is a separate decision about which failures get repeated, and nothing here depends on it. No public signature changes either: GetDelayTime is private. The application registers RestClient in its container as IRestClient, and a helper holds another instance behind the same interface, so both get the behaviour without being touched.

Several comments need to keep pace. The one above the policy describes the retries without mentioning the header. The one beside the server-down substitution says 502 and 503 have always been retried by then, which stops being true once a long Retry-After ends the sequence early. The substitution itself still fits that case: the caller gets the server-down message, only sooner. The summaries of the shared setup and the delay method also need a mention, as does the overview at the top.

Tests should count requests and measure the gaps between them, probably through a stub message handler. A 503 with Retry-After: 3 followed by a 200 should give two requests at least 3 seconds apart, where the present gap can be just over 2. A 503 with 120 should give exactly one request and the server-down response. A date 3 seconds after the response's own Date header, both set well away from the local clock, should behave like the first case. A response without the header should still wait between 2 and 3 seconds before its first retry.

@@ -2,7 +2,8 @@
  * Wraps one HttpClient that the app's GET, POST, PUT and DELETE calls all go through. Each verb
  * builds an HttpRequestMessage, puts the access token in the Authorization header and hands the
  * message to SendAsync. SendAsync checks the network flag, refreshes an expired token, retries
- * transient failures with backoff, and passes the result to ResponseErrorLogging, which logs
+ * transient failures with backoff, waiting longer when a Retry-After header asks for it, and
+ * passes the result to ResponseErrorLogging, which logs
  * errors, starts a forced logout or swaps in a synthetic response. The client reference is shared
  * state guarded by _lock. When NetworkEventsObserver reports a changed IP, VPN or proxy, the old
  * client is disposed and a new one is built with fresh headers, optionally bound to the reported
@@ -67,6 +68,13 @@
         private IPAddress _ipAddress;
         private bool _vpnConnected;
         private readonly string _connectionCloseTimeoutPeriodAppSetting = ConfigurationManager.AppSettings["ConnectionCloseTimeoutPeriod"];
+        /// <summary>
+        /// Longest Retry-After wait that is honoured; a response asking for more is not retried.
+        /// Taken from the MaxRetryAfterPeriod app setting in seconds; a missing, non-integer or
+        /// negative setting gives 30 seconds.
+        /// </summary>
+        private TimeSpan _maxRetryAfterPeriod;
+        private readonly string _maxRetryAfterPeriodAppSetting = ConfigurationManager.AppSettings["MaxRetryAfterPeriod"];
         private HttpStatusCode[] _httpStatusCodesWorthRetrying;
         /// <summary>
         /// Set on every network event and starts as true, so InternetCheck only blocks calls after
@@ -129,7 +137,8 @@
         #region public methods
         /// <summary>
         /// Shared setup for both constructors. It sets the retryable status codes, reads the lease
-        /// period and applies process-wide ServicePointManager settings: DNS entries cached without
+        /// period and the Retry-After limit, and applies process-wide ServicePointManager
+        /// settings: DNS entries cached without
         /// expiry, up to 100 connections per endpoint, no Expect 100-Continue handshake and TLS 1.2
         /// only. It then subscribes to network changes.
         /// </summary>
@@ -147,6 +156,17 @@
             else
             {
                 _connectionCloseTimeoutPeriod = TimeSpan.FromSeconds(connectionCloseTimeoutPeriod);
+            }
+
+            if (string.IsNullOrWhiteSpace(_maxRetryAfterPeriodAppSetting) ||
+                !int.TryParse(_maxRetryAfterPeriodAppSetting, out int maxRetryAfterPeriod) ||
+                maxRetryAfterPeriod < 0)
+            {
+                _maxRetryAfterPeriod = TimeSpan.FromSeconds(30);
+            }
+            else
+            {
+                _maxRetryAfterPeriod = TimeSpan.FromSeconds(maxRetryAfterPeriod);
             }
 
             ServicePointManager.DnsRefreshTimeout = -1;
@@ -340,13 +360,20 @@
                     AddConnectionLeaseTimeout(message.RequestUri);
                     // Retries up to 3 times, so up to 4 attempts in all, only for 408, 500, 502,
                     // 503 and 504; after the last attempt the final response is returned as is.
+                    // A Retry-After beyond _maxRetryAfterPeriod ends the retries early.
                     // HttpClient will not send the same HttpRequestMessage instance twice, so each
                     // attempt sends the result of Clone.
+                    // The delay is computed after an attempt has failed, so lastResponse is then
+                    // the response that caused the retry.
+                    HttpResponseMessage lastResponse = null;
                     httpResponseMessage = await Policy
-                                                    .HandleResult<HttpResponseMessage>(r => r != null
-                                                                                        && _httpStatusCodesWorthRetrying.Contains(r.StatusCode))
-                                                    .WaitAndRetryAsync(3, retryAttempt => GetDelayTime(retryAttempt))
-                                                    .ExecuteAsync(async () => await clientTemp.SendAsync(message.Clone()))
+                                                    .HandleResult<HttpResponseMessage>(r => IsWorthRetrying(r))
+                                                    .WaitAndRetryAsync(3, retryAttempt => GetDelayTime(retryAttempt, lastResponse))
+                                                    .ExecuteAsync(async () =>
+                                                    {
+                                                        lastResponse = await clientTemp.SendAsync(message.Clone());
+                                                        return lastResponse;
+                                                    })
                                                     .ConfigureAwait(false);
 
                     // Must run after the retries so that forced logout and the server-down
@@ -384,12 +411,54 @@
 
         /// <summary>
         /// Exponential backoff plus jitter: attempt 1 waits 2 s, attempt 2 waits 4 s and attempt 3
-        /// waits 8 s, each plus 0–999 ms. Each retry is also logged as a warning.
-        /// </summary>
-        private TimeSpan GetDelayTime(int retryAttempt)
+        /// waits 8 s, each plus 0–999 ms. A longer Retry-After on the failed response takes the
+        /// place of the backoff part. Each retry is also logged as a warning.
+        /// </summary>
+        private TimeSpan GetDelayTime(int retryAttempt, HttpResponseMessage response)
         {
             Logger.Instance.LogWarningMessage(_entityIdentification, $"Request failed and Retry attempt {retryAttempt}");
-            return TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)) + TimeSpan.FromMilliseconds(_jitterer.Next(0, 1000));
+            TimeSpan delay = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+            TimeSpan? retryAfter = GetRetryAfter(response);
+            if (retryAfter.HasValue && retryAfter.Value > delay)
+            {
+                delay = retryAfter.Value;
+            }
+            return delay + TimeSpan.FromMilliseconds(_jitterer.Next(0, 1000));
+        }
+
+        /// <summary>
+        /// True for a retryable status code, unless the server asks for a longer wait than
+        /// _maxRetryAfterPeriod; retrying sooner than that would only be refused again.
+        /// </summary>
+        private bool IsWorthRetrying(HttpResponseMessage response)
+        {
+            if (response == null || !_httpStatusCodesWorthRetrying.Contains(response.StatusCode))
+            {
+                return false;
+            }
+
+            TimeSpan? retryAfter = GetRetryAfter(response);
+            if (retryAfter.HasValue && retryAfter.Value > _maxRetryAfterPeriod)
+            {
+                Logger.Instance.LogWarningMessage(_entityIdentification, $"Request failed and is not retried, Retry-After {retryAfter.Value} exceeds {_maxRetryAfterPeriod}");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wait requested by the Retry-After header, or null when it is absent or malformed. The
+        /// date form is measured from the response's own Date header when present, so a wrong
+        /// local clock does not distort it; a date in the past gives a negative value.
+        /// </summary>
+        private TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+            return retryAfter.Delta ?? (retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
         }
 
         public void ClearEndpoints()
@@ -540,7 +609,8 @@
                 else if (statusCode.HasValue && IsServiceUnavailable(statusCode))
                 {
                     // Only 502 and 503 are replaced; these codes have already been retried in
-                    // SendAsync before reaching this point.
+                    // SendAsync before reaching this point, unless a Retry-After beyond the limit
+                    // ended the retries early.
                     httpResponseMessage = GetCustomResponse(statusCode.Value, Resources.ServerDownMessage);
                     Logger.Instance.Info(_entityIdentification, $"{statusCode} recevied for {uri ?? string.Empty}", true);
                 }
